When the progress screen is opened to end in the success alert, the alert comes up during creation and the spinner is hidden before the user can see it. The screen never shows any progress. A caller should be able to ask, in milliseconds, for the spinner to stay up for a while before the alert appears. Callers that do not ask must get the alert immediately, as now. The wait must not restart if the screen is recreated, and no alert may pop up while the screen is in the background or already closing.

The screen is asked for its alert through SHOW_DIALOG_AFTER_PROGRESS. When that value equals ShowSuccessDialogFinishOnlineTeach, OnCreate calls ShowTeachOnlineDialog directly, and the first thing that method does is set progressView to Gone. Both happen before the activity has drawn a frame. The extra is named as if the dialog follows some progress, yet the user only ever gets the dialog. There is no way for a caller to say otherwise, because the title and text are the only things it can adjust about the alert.

The natural place for the choice is another intent extra next to DIALOG_TITLE and DIALOG_TEXT. I make DIALOG_DELAY public like its neighbours, since callers have to write it, and read it as an int number of milliseconds with a default of 0. The key is built from the full type name plus a suffix, which gives the same shape as the existing keys. Zero and negative values mean no wait, so a launch without the extra goes down the same direct call from OnCreate that it uses today.

The back-press code in this class suggests one way to wait: Task.Run with Task.Delay. That is fine for clearing a flag, but here the work at the end touches views, so it would need to get back to the UI thread, and it would also need a cancellation token to be stopped. A Handler on the main looper does both jobs with less: the callback already runs on the right thread, and RemoveCallbacks withdraws it. So I use the handler and leave the back-press timing alone.

The next question is when to start the timer. Posting once from OnCreate would let the alert fire while the screen is covered or in the background. Showing a dialog at that moment is unwelcome, and if the alert helper is built on fragments, which I would have to check, it can throw after the state has been saved. I therefore only record in OnCreate that a dialog is pending, post the callback in OnResume, and withdraw it in OnPause. That pairing also covers destruction, since a resumed activity is paused before it is destroyed.

Because the callback can be posted several times, I store the moment the alert is due instead of a duration. Each OnResume posts with whatever is left, clamped at zero. Time spent in the background counts towards the wait, which seems right: the caller asks for a spinner of a certain length, and somebody who leaves and returns later should not sit through the rest of it. I take the moment from SystemClock.ElapsedRealtime, which is not affected by changes to the wall clock and keeps running during sleep.

Take a launch with DIALOG_DELAY set to 1500 when the elapsed clock reads 10000. Under the present code the extra means nothing, and the alert is requested at once inside OnCreate. Under the new code dialogDueAt becomes 11500, the remaining time is 1500, dialogPending is set and the spinner is left alone. If the user pauses the screen at 10600 and returns at 11000, the callback is posted again with 500. If the return is at 12000 instead, the difference is negative, the clamp makes it 0, and the alert follows straight after resuming.

The second example is a launch with no delay extra. GetRemainingDialogDelay sees a requested delay of 0 and returns 0 without touching dialogDueAt. The condition in OnCreate is false, and ShowTeachOnlineDialog is called there and then. Nothing is posted in OnResume, because dialogPending is still false, and nothing is written to the saved state, because dialogDueAt is still 0. A delay of -5 takes the same path.

Recreation needs its own care. The activity is locked to portrait as far as I know, but other configuration changes can still rebuild it, and then the intent still carries the full delay. Without saved state the wait would start over. OnSaveInstanceState therefore stores the due moment, and the helper prefers the stored value. With 11500 saved and a new instance created at 10800, the remaining time is 700. If the instance is created at 13000, the remaining time is -1500 and the alert is shown immediately, which matches what a recreated screen does now.

Leaving the screen during the wait is the other case. Back closes it on a second press within about two seconds, and with a visible spinner that becomes something users can really do. The close is not instantaneous: the callback might already be at the front of the queue when the activity is told to finish and before OnPause arrives. ShowPendingDialog checks IsFinishing first and gives up in that case, so no alert flashes over a closing screen.

Error handling has to move with the work. Any exception during creation finishes the activity at once, and that covers the alert as long as it is shown from OnCreate. A handler callback runs outside that try, so a failure there would go unhandled. ShowPendingDialog gets the same pair of catches, each calling Finish, so a delayed alert that fails ends the screen just as an immediate one does.

I clear dialogPending just before showing the alert. That way a later pause and resume, with the alert already on screen, does not post a second one. The summary at the top of the class says the alert appears when the extra matches, so it has to mention the optional wait as well.

Tests should pin down these points: no delay extra gives the alert during creation; a positive delay keeps the spinner visible until the due moment and then gives exactly one alert; pausing past the due moment shows nothing until the screen resumes; recreating halfway waits only for the remainder; and finishing during the wait shows no alert at all. An instrumented test with a delay of a second or two is probably enough for most of them.

@@ -1,7 +1,8 @@
 /*
  * Shows a progress screen that can turn into a success alert and close itself. OnCreate reads its
  * intent extras. When SHOW_DIALOG_AFTER_PROGRESS equals ShowSuccessDialogFinishOnlineTeach, it
- * hides the spinner and shows an alert using the title and text extras, and closing that alert
+ * hides the spinner and shows an alert using the title and text extras, either at once or after
+ * the number of milliseconds given in the DIALOG_DELAY extra, and closing that alert
  * finishes the activity. Any exception during creation finishes the activity at once. Back only
  * leaves the screen when pressed twice within about two seconds.
  */
@@ -23,12 +24,20 @@
     {
         public const string OpenOnlineTraining = "OpenOnlineTraining";
         public const string ShowSuccessDialogFinishOnlineTeach = "ShowSuccessDialogFinishOnlineTeach";
+        private const string DialogDueAtState = "DialogDueAtState";
         /// <summary>
         /// Filled from the DIALOG_TITLE and DIALOG_TEXT extras in OnCreate before
         /// ShowTeachOnlineDialog reads them; either is null when the caller did not put that extra.
         /// </summary>
         private string dialogTitle;
         private string dialogText;
+        /// <summary>
+        /// Moment on the SystemClock.ElapsedRealtime clock when a delayed alert is due; stays 0 when
+        /// the caller asked for no delay.
+        /// </summary>
+        private long dialogDueAt;
+        private bool dialogPending;
+        private readonly Android.OS.Handler dialogHandler = new Android.OS.Handler(Android.OS.Looper.MainLooper);
 
         /// <summary>
         /// Intent extra keys: a caller puts its values under these names, and OnCreate reads them
@@ -38,6 +47,11 @@
         public static string SHOW_DIALOG_AFTER_PROGRESS = "BRIMEVEL.AndroidApp.Student.Screens.ProgressActivity.SHOW_DIALOG_AFTER_PROGRESS";
         public static string DIALOG_TITLE = "BRIMEVEL.AndroidApp.Student.Screens.ProgressActivity.DIALOG_TITLE";
         public static string DIALOG_TEXT = "BRIMEVEL.AndroidApp.Student.Screens.ProgressActivity.DIALOG_TEXT";
+        /// <summary>
+        /// Optional int extra: how many milliseconds the spinner stays up before the alert appears.
+        /// Without it, or with a value of 0 or less, the alert appears at once.
+        /// </summary>
+        public static string DIALOG_DELAY = typeof(ProgressActivity).FullName + ".DIALOG_DELAY";
         /// <summary>
         /// Set on the first back press and cleared again about two seconds later by a background
         /// task.
@@ -57,7 +71,15 @@
                 // visible.
                 if (showDialogAfterProgress == ShowSuccessDialogFinishOnlineTeach)
                 {
-                    ShowTeachOnlineDialog();
+                    if (GetRemainingDialogDelay(savedInstanceState) > 0)
+                    {
+                        // OnResume starts the wait.
+                        dialogPending = true;
+                    }
+                    else
+                    {
+                        ShowTeachOnlineDialog();
+                    }
                 }
             }
             catch (Java.Lang.Exception)
@@ -70,6 +92,23 @@
             }
         }
 
+        private long GetRemainingDialogDelay(Android.OS.Bundle savedInstanceState)
+        {
+            var requestedDelay = Intent.GetIntExtra(DIALOG_DELAY, 0);
+            if (requestedDelay <= 0)
+            {
+                return 0;
+            }
+            var now = Android.OS.SystemClock.ElapsedRealtime();
+            dialogDueAt = now + requestedDelay;
+            // A recreated screen keeps the first due moment instead of waiting all over again.
+            if (savedInstanceState != null)
+            {
+                dialogDueAt = savedInstanceState.GetLong(DialogDueAtState, dialogDueAt);
+            }
+            return dialogDueAt - now;
+        }
+
         private void ShowTeachOnlineDialog()
         {
             FindViewById<ProgressBar>(Resource.Id.progressView).Visibility = Android.Views.ViewStates.Gone;
@@ -78,6 +117,57 @@
             {
                 Finish();
             });
+        }
+
+        private void ShowPendingDialog()
+        {
+            // The screen may already be closing after a second back press.
+            if (IsFinishing)
+            {
+                return;
+            }
+            dialogPending = false;
+            try
+            {
+                ShowTeachOnlineDialog();
+            }
+            catch (Java.Lang.Exception)
+            {
+                Finish();
+            }
+            catch (Exception)
+            {
+                Finish();
+            }
+        }
+
+        protected override void OnResume()
+        {
+            base.OnResume();
+            if (dialogPending)
+            {
+                var remainingDelay = Math.Max(0, dialogDueAt - Android.OS.SystemClock.ElapsedRealtime());
+                dialogHandler.PostDelayed(ShowPendingDialog, remainingDelay);
+            }
+        }
+
+        protected override void OnPause()
+        {
+            // No alert may appear in the background; OnResume posts it again.
+            if (dialogPending)
+            {
+                dialogHandler.RemoveCallbacks(ShowPendingDialog);
+            }
+            base.OnPause();
+        }
+
+        protected override void OnSaveInstanceState(Android.OS.Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            if (dialogDueAt > 0)
+            {
+                outState.PutLong(DialogDueAtState, dialogDueAt);
+            }
         }
 
         public override void OnBackPressed()
